Filling or reworking an ObservableDictionary with several entries notifies subscribers after every single change. A view bound to it refreshes once per entry and sees each half-filled state along the way. Callers need a way to group a run of changes so that subscribers hear about them once, when the run ends, as a reset of the collection. Groups may be nested, a group in which nothing changed must stay silent, and a group cut short by an exception must still report what did change. Code that does not ask for grouping must keep today's notifications exactly.

Every notification goes through OnChanged, which acts at once: it raises PropertyChanged for "Count" when countChanged is true, then PropertyChanged for "Item[]", then CollectionChanged with the arguments it was given. Nothing there lets a caller say that more changes are coming. The cost of a bulk fill is therefore proportional to the number of entries, and subscribers run against every intermediate state. TournamentDetailPanel fills MainField and SubField through Add with fresh LabelViewModel values, probably once per field, so this is a pattern the program really has.

Since OnChanged is the single point where events leave, that is where holding them back belongs. I want a scope that a caller opens with a using statement. While it is open, OnChanged only records that something changed and whether the count was affected, and returns before touching either event. When the scope closes, one combined notification goes out. The mutating members need no change of their own, and the data is written immediately as before, so a read inside the scope sees current contents.

The obvious alternative is a bulk add that raises one Add event with a list of items. That covers only insertion, while reworking a dictionary mixes adds, removals and replacements, and these do not fit one Add, Remove or Replace event. It would also hand subscribers an Add carrying several items, which a handler written for one entry at a time may read wrongly. Reset is already part of this class's vocabulary, because it raises a Reset with the count flag set, so a subscriber that handles the full range of actions should already know to reread everything.

Take three calls to OnChanged with countChanged true, as three adds of new keys probably produce. Under the present lines subscribers get three "Count" events, three "Item[]" events and three CollectionChanged events. Inside a scope the three calls raise nothing, and closing it raises one "Count", one "Item[]" and one CollectionChanged whose action is Reset. If the only call in the scope has countChanged false, closing it raises "Item[]" and the Reset but no "Count", so the distinction the method makes today survives.

The count flag is accumulated rather than worked out by comparing the count before and after. An add followed by a removal ends at the same number, but something may have read Count in between, and staying quiet would leave that reader stale. One superfluous "Count" event is the cheaper mistake. A scope with a single change also reports Reset instead of the original event; that keeps the rule simple for callers, who should open a scope only when they want a reset.

Nesting needs a depth counter, so that a helper opening its own scope inside a larger one does not release the events early. Only the close that brings the depth to zero notifies, and only if something was recorded. Closing the same scope twice must not lower the depth twice, so the scope object lets go of its owner before it ends the deferral. The recorded flags are cleared before the final event is raised; a handler that changes the dictionary or opens a scope of its own then starts from a clean state, even if another handler throws.

The events are marked NonSerialized, and the new bookkeeping should be treated the same way. An open scope belongs to running code, and a copy restored with a depth above zero would never notify again. Leaving those fields out also keeps the serialized content as it is. I add no locking: OnChanged has none, and the collection is probably used from the UI thread only.

Tests should pin down the event counts and the Reset action for three adds in a scope, silence for an empty scope, and a single notification for nested scopes arriving only at the outer close. They should also cover a second Dispose having no effect, a replacement alone giving no "Count" event, and an exception inside a using block still leading to one Reset for the changes already made. One more case without any scope should confirm that events still arrive one by one, in the present order.

@@ -11,6 +11,15 @@
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+
+        [NonSerialized]
+        private int _deferDepth;
+
+        [NonSerialized]
+        private bool _changeDeferred;
+
+        [NonSerialized]
+        private bool _countChangeDeferred;
 
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -93,6 +102,14 @@
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
 
+        // Holds back all notifications until the returned scope is disposed; the changes made meanwhile
+        // are then reported as one Reset. Scopes may be nested, only the outermost one notifies.
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new Deferral(this);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return _dictionary.ContainsKey(key);
@@ -123,8 +140,27 @@
             return _dictionary.GetEnumerator();
         }
 
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_changeDeferred)
+            {
+                return;
+            }
+            bool countChanged = _countChangeDeferred;
+            _changeDeferred = false;
+            _countChangeDeferred = false;
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), countChanged);
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
         {
+            if (_deferDepth > 0)
+            {
+                _changeDeferred = true;
+                _countChangeDeferred |= countChanged;
+                return;
+            }
             if (countChanged)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
@@ -132,5 +168,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             CollectionChanged?.Invoke(this, e);
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableDictionary<TKey, TValue> owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
